The Word export puts its tables and chart pictures into the document with two copies of the same routine. Each one adds a paragraph at the end, fills it, and closes it with a paragraph mark. The chart routine also picks the time and frequency pictures through a two-step loop that skips entries by index. That hides a simple rule: time first, then frequency, and leave out the one the option excludes. Please make appending a block to the document a single piece of logic, and make the picture choice read plainly. The generated document must stay exactly the same.

Every block the Word report writes follows the same path. `insertTable` adds a paragraph with `WordDoc.Content.Paragraphs.Add(ref oMissing)`, sets the body font size on its range, puts a table into that range, fills the cells, and finishes with `paragraph.Range.InsertParagraphAfter()`. Inside its loop, `insertPic` adds a paragraph the same way, wraps `paragraph.Range` in an `object` so it can go to `InlineShapes.AddPicture` by reference, and ends with the same `InsertParagraphAfter`. The two routines differ only in what goes between opening the paragraph and closing it.

The duplication matters because the paragraph handling is what keeps the blocks apart. If the closing paragraph mark is left out, the next table or picture lands in the same paragraph. Someone who later changes how a block is closed, for example to add spacing or a page break between axes, has to find both copies today.

The second awkward spot is how `insertPic` chooses its pictures. It keeps a two-entry array of format strings, `chn{0}.bmp` and `fchn{0}.bmp`. It loops `i` from 0 to 1 and skips with `(i == 0 && opt == picopt.eFreq) || (i == 1 && opt == picopt.eTime)`. In plain terms, the time chart goes in unless the option is `eFreq`, and the frequency chart goes in unless the option is `eTime`, in that order. The loop and the index checks make a reader work that out each time.

My plan is a small static helper, `appendBlock`, that takes the document and an `Action<Word.Range>`. It adds the paragraph, passes the paragraph's range to the callback, and then calls `paragraph.Range.InsertParagraphAfter()`. `insertTable` hands it a lambda that sets the font size, adds the table on the given range and fills the cells. A second helper, `insertPicFile`, hands it a lambda that inserts one picture file from the application directory. `insertPic` then becomes two plain conditions: `opt != picopt.eFreq` for the time chart and `opt != picopt.eTime` for the frequency chart.

I considered passing a flag or an enum to one combined "insert block" method that knows about tables and pictures. That would couple two unrelated kinds of content into one method with a branch. A callback keeps the shared part to the paragraph handling and lets each caller keep its own Word calls. The file already imports `System`, so `Action<T>` needs no new import. The lambdas only use calls the file already makes.

I have to keep the behaviour exact. In the current table code, `paragraph.Range` is read three times: for the font size, for `Tables.Add`, and for `InsertParagraphAfter`. In the new code the font size and `Tables.Add` use the same range object taken once, and the closing call reads `paragraph.Range` again after the table exists, just as it does now. Setting the font size does not move the range, so the table lands where it lands today.

For pictures, the original builds `object range = paragraph.Range` right before `AddPicture`. The new lambda does the same with the range it receives. `linkToFile` and `saveWithDocument` keep their values, false and true, and are still passed by reference. They become captured locals of `insertPicFile`, and C# allows captured locals to be passed by `ref` inside the lambda body. `oMissing` stays a local of `insertTable` for the two optional `Tables.Add` arguments. The helper has its own for `Paragraphs.Add`.

Two examples. `insertPic(app, doc, 2, picopt.eBoth)` today runs `i = 0`, skips nothing, and inserts `BaseDirectory + "chn2.bmp"`. It then runs `i = 1`, skips nothing, and inserts `BaseDirectory + "fchn2.bmp"`. Each picture sits in its own paragraph followed by a paragraph mark. The new code inserts the same two files in the same order, since `eBoth` is neither `eFreq` nor `eTime`. `insertPic(app, doc, 0, picopt.eFreq)` today skips `i = 0` and inserts only `fchn0.bmp`. The new code fails the first condition because `opt` equals `eFreq` and passes the second, so it also inserts only `fchn0.bmp`. Any other value of `picopt`, if the enum has one, inserts both files in both versions, because neither old skip clause and neither new condition treats it specially.

Callers elsewhere call `insertPrjInfo`, `insertChnInfo` and `insertPic` with `eBoth`, `eFreq` and `eTime`. All of those signatures stay as they are, and `insertTable` keeps its signature too. The new helpers are private or static, so nothing outside the class depends on them.

The public report API is unchanged. To pin the change down, a test would export a report with each of the three picture options and check two things: the number and order of inline shapes in the resulting document, and that each table paragraph carries the layout's body font size. That needs Word available, so it is probably a manual or integration check rather than part of the usual unit tests. The existing tests build reports from `CVMIReport` and draw pages, and the printed path does not touch this code at all.

@@ -26,16 +26,29 @@
             return lines;
         }
 
+        /// <summary>
+        /// Adds a paragraph at the end of the document, lets fill put the block into that
+        /// paragraph's range and ends it with a paragraph mark, so the next block starts below.
+        /// </summary>
+        private static void appendBlock(Word._Document WordDoc, Action<Word.Range> fill)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            Word.Paragraph paragraph = WordDoc.Content.Paragraphs.Add(ref oMissing);
+            fill(paragraph.Range);
+            paragraph.Range.InsertParagraphAfter();
+        }
+
         private void insertTable(Word._Document WordDoc, String[,] cells)
         {
             object oMissing = System.Reflection.Missing.Value;
-            Word.Paragraph paragraph = WordDoc.Content.Paragraphs.Add(ref oMissing);
-            paragraph.Range.Font.Size = LayoutArgs.Layout.BodySize;
-            Word.Table table = WordDoc.Tables.Add(paragraph.Range, cells.GetLength(0), cells.GetLength(1), ref oMissing, ref oMissing);
-            for (int r = 0; r < cells.GetLength(0); r++)
-                for (int c = 0; c < cells.GetLength(1); c++)
-                    table.Cell(r + 1, c + 1).Range.Text = cells[r, c];
-            paragraph.Range.InsertParagraphAfter();
+            appendBlock(WordDoc, range =>
+            {
+                range.Font.Size = LayoutArgs.Layout.BodySize;
+                Word.Table table = WordDoc.Tables.Add(range, cells.GetLength(0), cells.GetLength(1), ref oMissing, ref oMissing);
+                for (int r = 0; r < cells.GetLength(0); r++)
+                    for (int c = 0; c < cells.GetLength(1); c++)
+                        table.Cell(r + 1, c + 1).Range.Text = cells[r, c];
+            });
         }
 
         /// <summary>
@@ -77,19 +90,24 @@
         /// </summary>
         private void insertPic(Word._Application WordApp, Word._Document WordDoc, int axis, picopt opt)
         {
-            object oMissing = System.Reflection.Missing.Value;
+            if (opt != picopt.eFreq)
+                insertPicFile(WordDoc, String.Format("chn{0}.bmp", axis));
+            if (opt != picopt.eTime)
+                insertPicFile(WordDoc, String.Format("fchn{0}.bmp", axis));
+        }
+
+        /// <summary>
+        /// Inserts one chart file from the application directory as a picture in its own paragraph.
+        /// </summary>
+        private static void insertPicFile(Word._Document WordDoc, String fileName)
+        {
             object linkToFile = false, saveWithDocument = true;
-            String[] files = { "chn{0}.bmp", "fchn{0}.bmp" };
-            for (int i = 0; i < 2; i++)
+            appendBlock(WordDoc, r =>
             {
-                if ((i == 0 && opt == picopt.eFreq) || (i == 1 && opt == picopt.eTime))
-                    continue;
-                Word.Paragraph paragraph = WordDoc.Content.Paragraphs.Add(ref oMissing);
-                object range = paragraph.Range;
-                WordDoc.InlineShapes.AddPicture(AppDomain.CurrentDomain.BaseDirectory + String.Format(files[i], axis),
+                object range = r;
+                WordDoc.InlineShapes.AddPicture(AppDomain.CurrentDomain.BaseDirectory + fileName,
                     ref linkToFile, ref saveWithDocument, ref range);
-                paragraph.Range.InsertParagraphAfter();
-            }
+            });
         }
     }
 }
